The year/month picker ignores MinDate and MaxDate. In the year view, clicking a month cell that is only partly inside the allowed range, or paging to a year where the remembered month lies outside it, makes the base calendar throw from inside the mouse handling. A rejected programmatic Value also leaves the stored value changed. And narrowing the range later can leave Value outside it.

The picker should treat the range month by month. A partly allowed month picks its nearest allowed day. Fully excluded months are ignored. Out-of-range assignments still throw but change nothing. Value always follows range changes.

The control is a MonthCalendar that switches itself into the year view, so each cell stands for a month. WndProc catches the left button press (513), reads the current view and hit-tests the mouse position. A click on a Date cell in the year view becomes the new Value through the Value setter. A click on the previous or next button lets the base page the year, then calls base.SetDate(GetYearMonth()), which is the year now shown combined with the stored month on day 1. None of these paths looks at MinDate or MaxDate.

That matters because the base SetDate rejects any date outside MinDate..MaxDate, probably with an ArgumentOutOfRangeException. Inside a mouse message nothing catches that, so the user sees a crash rather than a refusal. Take MinDate 2026-12-15. The December 2026 cell overlaps the allowed range, so the user can reasonably click it. In the year view hit.Time for that cell is probably 2026-12-01. The setter then passes 2026-12-01 to SetDate, which is before MinDate, and the base throws. Paging has the same problem. With MaxDate 2030-06-30 and a stored value of 2029-09-10, pressing next shows 2030. GetYearMonth then gives 2030-09-01, which lies past MaxDate, and the base throws again.

There is a second, quieter fault in the programmatic path. The Value setter assigns currValue = value before it calls SetDate, and SetDate assigns currValue again before base.SetDate runs. So when a caller assigns a date outside the range, the exception still reaches them, which the tests rely on, but currValue already holds the rejected date. After that, Value reports a date the calendar never accepted, and the next comparison in the setter works from that wrong value.

My fix treats the range month by month, because whole months are what this control picks. I add two private helpers. MonthOverlapsRange says whether any day of a date's month lies between MinDate and MaxDate. It computes the first and last day of the month, using DateTime.DaysInMonth rather than AddMonths so that the last month of the calendar cannot overflow. ClampToRange moves a date to MinDate when it falls before it, to MaxDate when it falls after it, and otherwise returns it unchanged. All comparisons use .Date, because MinDate and MaxDate are day values while the stored value may carry a time from DateTime.Now.

For a cell click, a month that overlaps the range picks its nearest allowed day. A month wholly outside the range is consumed and ignored. The native control probably greys such cells out already, but a hit test can still report them as Date, and passing them on would only drill into a month the user cannot use. In the December example the click now gives Value = 2026-12-15 and raises ValueChanged once, instead of throwing. The same check covers the Mono path, where the day view is showing. A click on a disallowed day in a month that overlaps the range picks the nearest allowed day in that month, which fits the "pick its month" meaning of that comment.

For paging, I clamp GetYearMonth() unconditionally rather than skipping months that fall outside the range. The user has moved to a year, so the selection should land in that year even when the remembered month is excluded there. In the MaxDate example, the selection after paging becomes 2030-06-30. Paging still moves only the base selection, not Value, and raises no ValueChanged, exactly as before. Only the date it selects is now always legal.

For the programmatic path, I reorder SetDate so that base.SetDate runs first and currValue is stored only once it succeeds. The Value setter no longer pre-assigns currValue and relies on SetDate to store it. An out-of-range assignment such as 2031-01-01 with an earlier MaxDate still throws whatever the base throws, so an ArgumentException check keeps passing. Value keeps its old date and no ValueChanged fires. The same ordering helps the navigator, which calls SetDate directly. One effect a caller could notice is that handlers of the base calendar's own date events, raised during base.SetDate, now see the previous Value instead of the new one. Nothing in the program appears to read Value from those events, but that is worth checking.

I considered validating the range myself in the setter and throwing a custom message. I decided against it, because that would change the exception type or text that callers and tests may already match. Letting the base decide keeps its rule and message as they are.

The last gap is range changes made after a value is set. MinDate and MaxDate are not virtual on MonthCalendar, so I hide them with new properties. Each forwards to the base and then, if the stored value has fallen outside, assigns the new boundary through Value. So raising MinDate to 2027-03-10 while Value is 2027-01-05 moves Value to 2027-03-10 and raises ValueChanged. This works only when the property is set through a PickerYearMonth reference. The host code in the program holds the control under that type where it matters. A caller going through a plain MonthCalendar reference gets the old behaviour, where the base may adjust its selection while currValue stays stale. The base setters still throw when MinDate would pass MaxDate, and I leave that untouched.

The constructor's Value = DateTime.Now runs before any range is narrowed, so it is unaffected. The equality check in the setter still compares full DateTime values, so assigning an identical value remains silent, and that comment stays true. GetYearMonth is unchanged. Its result is simply clamped at its only call site.

Tests should pin down several cases. A programmatic Value outside the range throws and leaves Value and the ValueChanged count untouched. Raising MinDate above Value moves Value to MinDate and fires ValueChanged exactly once. Lowering MaxDate below Value moves it to MaxDate. Lowering MaxDate while Value is still inside the range leaves Value alone and fires nothing. Clicks are hard to drive in a unit test, but ClampToRange and MonthOverlapsRange can be checked through these range cases and by reading the month-boundary logic: a month that only touches the range on its last day still counts as overlapping.

I also update the class summary so the month-granular treatment of the range is stated where readers look first, and I extend the comments in WndProc to say what happens to partly allowed and excluded months.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// MonthCalendar variant that opens in the year view, so clicking a cell picks a whole month.
+    /// MinDate and MaxDate are honoured per month: a month partly inside the range picks its
+    /// nearest allowed day, a month wholly outside it cannot be picked.
     /// </summary>
     [DesignerCategory("Code")]
     public class PickerYearMonth : MonthCalendar
@@ -61,12 +63,49 @@
                 // Assigning the same value raises no ValueChanged event and does not call SetDate.
                 if (currValue != value)
                 {
-                    currValue = value;
+                    // SetDate stores the value only after the base control accepted it, so a date
+                    // outside MinDate..MaxDate throws and leaves Value and its listeners untouched.
                     SetDate(value);
                     OnValueChanged(EventArgs.Empty);
                 }
             }
         }
+        /// <summary>
+        /// Earliest date the picker allows. Raising it above Value moves Value up to it.
+        /// </summary>
+        public new DateTime MinDate
+        {
+            get
+            {
+                return base.MinDate;
+            }
+            set
+            {
+                base.MinDate = value;
+                if (currValue.Date < base.MinDate.Date)
+                {
+                    Value = base.MinDate.Date;
+                }
+            }
+        }
+        /// <summary>
+        /// Latest date the picker allows. Lowering it below Value moves Value down to it.
+        /// </summary>
+        public new DateTime MaxDate
+        {
+            get
+            {
+                return base.MaxDate;
+            }
+            set
+            {
+                base.MaxDate = value;
+                if (currValue.Date > base.MaxDate.Date)
+                {
+                    Value = base.MaxDate.Date;
+                }
+            }
+        }
         protected virtual void OnValueChanged(EventArgs e)
         {
             onValueChanged?.Invoke(this, e);
@@ -90,10 +129,36 @@
         {
             return new DateTime(SelectionStart.Year, currValue.Month, 1);
         }
+        /// <summary>
+        /// True when at least one day of the month of <paramref name="date"/> lies between
+        /// MinDate and MaxDate.
+        /// </summary>
+        bool MonthOverlapsRange(DateTime date)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+            return last >= MinDate.Date && first <= MaxDate.Date;
+        }
+        /// <summary>
+        /// Moves <paramref name="date"/> to the nearest day between MinDate and MaxDate.
+        /// </summary>
+        DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < MinDate.Date)
+            {
+                return MinDate.Date;
+            }
+            if (date.Date > MaxDate.Date)
+            {
+                return MaxDate.Date;
+            }
+            return date;
+        }
         public new void SetDate(DateTime value)
         {
+            // The base rejects dates outside MinDate..MaxDate; store the value only once accepted.
+            base.SetDate(value);
             currValue = value;
-            base.SetDate(value);
         }
         protected override void WndProc(ref Message m)
         {
@@ -108,11 +173,12 @@
                     case MonthCalendar.HitArea.NextMonthButton:
                     case MonthCalendar.HitArea.PrevMonthButton:
                         // Navigation runs first, and then, in the year view, the selection is
-                        // moved to the same month in the year now shown.
+                        // moved to the same month in the year now shown, or to the nearest day
+                        // within MinDate..MaxDate when that month is not allowed there.
                         base.WndProc(ref m);
                         if (view == (int)MonCalView.MCMV_YEAR)
                         {
-                            base.SetDate(GetYearMonth());
+                            base.SetDate(ClampToRange(GetYearMonth()));
                         }
                         return;
                     default:
@@ -122,7 +188,12 @@
                         // whose SendMessage answers 0); a click on a day there picks its month.
                         if (view <= (int)MonCalView.MCMV_YEAR && hit.HitArea == MonthCalendar.HitArea.Date)
                         {
-                            Value = hit.Time;
+                            // A month only partly inside MinDate..MaxDate picks its nearest allowed
+                            // day; a month wholly outside the range ignores the click.
+                            if (MonthOverlapsRange(hit.Time))
+                            {
+                                Value = ClampToRange(hit.Time);
+                            }
                             return;
                         }
                         break;
